A virtual row view has no backing data row, so once its cells are edited nothing remembers what they held when the row view was built. There is no way to ask whether the row has been edited, which columns differ, or to put it back the way it was. A form using a virtual row as scratch input cannot tell "untouched" from "edited", and cannot offer a reset.

Virtual row views should keep their seeded values as a baseline. They should report pending edits per column, revert to the baseline with the usual change notifications, and accept the current values as the new baseline. A deleted row should report nothing pending.

Right now the constructor fills `CellValues` once per reflected column. Each value comes from `builder.VirtualProperties` when the map has an entry for the column name, and from `column.GetDefaultValue()` when it does not. After that the seeded value is simply overwritten. `SetValue(BcfColumn, object)` compares the new value with `object.Equals` and, only on a real change, stores it and raises `NotifyPropertyChanged(columnName)` and `NotifyItemChanged()`. The value the cell started with is lost. A real row probably has its backing `BcfRow` to compare against, but a virtual row view returns null from `Row`, so the only memory of its starting state is the one it keeps itself.

That is the gap. A virtual row is typically a blank entry line or a filter row seeded from a few properties. For such a row, "has the user touched this?" and "reset it" are exactly the questions a form needs to answer. Today the answer has to be rebuilt outside the row view by whoever created it, and that party may not even know which columns fell back to defaults.

I want the row view to keep a baseline. The cleanest key is the repository column index, because that is already what `CellValues` is indexed by. The constructor computes it through `Repository.ReflectedColumns.TryGetValueRepositoryIndex(column)`. A `Dictionary<int, object>` next to `_primaryCollection` holds, for every seeded column, the value it received at construction. The constructor records that value at the same moment it writes `CellValues`, so the two can never disagree at the start.

A dirty flag set in `SetValue` would look simpler, and I considered it. I prefer to compute pending edits from the data. First, a flag cannot notice that a user typed "7" over "5" and then typed "5" again; comparing against the baseline says correctly that nothing is pending. Second, `SetValue(BcfCodedPropertyDescriptor, object)` writes through `pd.InnerPropertyDescriptor.SetValue(Host, value)`. That probably ends in the column setter, but I would rather not depend on it. Reading `CellValues` against the baseline catches every route a value can take into the cell. The comparison uses `object.Equals`, the same rule `SetValue(BcfColumn, ...)` uses to decide whether to notify, so "changed" means the same thing in both places.

The public surface is four members. `HasPendingEdits` sits next to `HasErrors`, since both are summaries of row state. `GetEditedColumns()` returns names, matching the shape of `GetColumnsInError()`. `RevertEdits()` returns how many columns it restored. `AcceptEdits()` copies the current cell values into the baseline. I avoid names like `HasChanges` or `AcceptChanges` on purpose, because `RowViewBase` probably already defines or may later define members with such common names, and a hidden member on a sealed subclass would be confusing. None of these members is an override, so nothing about the existing contract with the base class changes.

Revert goes through `SetValue(column, baseline)` instead of writing `CellValues` directly. That way every restored column raises `NotifyPropertyChanged` with its name and `NotifyItemChanged`, just as a user edit would, and bound controls refresh without special handling. It also means a column whose current value already equals its baseline is skipped before the call, so no spurious notifications fire. The count returned is the number of columns that actually moved back.

A private helper decides whether one index differs. It returns false for an index of -1, mirroring the early return in `SetValue(BcfColumn, ...)` for columns that are not reflected. It also returns false for an index with no baseline entry. Both the enumeration and the revert iterate `Repository.ReflectedColumns` and look up each index, so the helper is the single place where the comparison rule lives.

Deletion needs a decision. `Delete()` removes the host from the primary collection, discards it and unregisters it. After that the row has nothing left to commit or revert, so I clear the baseline right after `UnregisterRowView`. With an empty baseline, the helper finds no entries, `HasPendingEdits` is false and `GetEditedColumns()` is empty. The fake-row-view branch returns false before reaching that line, so a fake row keeps its baseline, which is right because it is still alive. `RevertEdits()` and `AcceptEdits()` also return early when `Host.IsDiscarded`. That matches the existing early return in the descriptor-based `SetValue`, and it keeps revert from raising notifications on a discarded host if it was discarded some other way.

`AcceptEdits()` changes dictionary values while walking the keys, so it takes a snapshot of the keys with `ToList()` first. `System.Linq` is already imported. It only updates indices that already have a baseline entry, so it never invents a baseline for a column that was not seeded.

An example with a builder whose `VirtualProperties` is { "A": 5 } and a column "B" whose default is null. After construction `CellValues` holds 5 for A and null for B, and the baseline holds the same. Today, after `SetValue(A, 7)`, the cell holds 7 and nothing can say it used to be 5. With the new members, `HasPendingEdits` is true and `GetEditedColumns()` yields only "A". `RevertEdits()` returns 1, puts 5 back in the cell, and raises `NotifyPropertyChanged("A")` and `NotifyItemChanged()`. A second `RevertEdits()` returns 0 and raises nothing.

A second case: set A to 7 and then back to 5. `SetValue` notifies both times, as it does now, but `HasPendingEdits` is false because the cell equals the baseline. If instead I set A to 7 and call `AcceptEdits()`, `HasPendingEdits` becomes false, and a later `RevertEdits()` after setting A to 9 restores 7, not 5.

I also update the comments this makes incomplete. The header now describes the baseline and what deletion does to it. The comment in `SetValue(BcfColumn, ...)` notes that the baseline is untouched there, so an edit undone by hand stops counting as pending. The "order matters" comment in `Delete()` gains the final step.

Tests should pin down several things. A freshly built row reports no pending edits, whether its values came from the map or from defaults. A changed column is listed by name and an unchanged one is not. Revert returns the restored count, restores values exactly, and raises one property notification per restored column. Accept moves the baseline. A deleted row reports nothing pending and reverts nothing. A fake row view that refuses deletion still reports its edits.

@@ -3,6 +3,10 @@
  * virtual properties or from column defaults. It registers itself with the repository on
  * construction. Delete removes it from its primary collection, discards it and unregisters it,
  * except that fake row views refuse deletion and report false.
+ * The values seeded at construction are kept as a baseline, so the row view can report whether
+ * it has been edited and which columns differ, revert to the baseline (raising the usual change
+ * notifications) or accept its current values as the new baseline. Deleting the row view drops
+ * the baseline, so a deleted row reports no pending edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +36,8 @@
 		#endregion
 
 		private readonly CollectionViewModelBase _primaryCollection;
+		// Values as seeded at construction (or last accepted), keyed by repository column index.
+		private readonly Dictionary<int, object> _baselineValues = new Dictionary<int, object>();
 
 		public static VirtualRowView Create(BcfRowViewBuilder builder, BcfRowView host, out RowViewBase imp)
 		{
@@ -53,7 +59,10 @@
 				// default.
 				if(builder.VirtualProperties == null || !builder.VirtualProperties.TryGetValue(column.Name, out value))
 					value = column.GetDefaultValue();
-				CellValues[Repository.ReflectedColumns.TryGetValueRepositoryIndex(column)] = value;
+				var columnIndex = Repository.ReflectedColumns.TryGetValueRepositoryIndex(column);
+				CellValues[columnIndex] = value;
+				// The seeded value becomes the baseline that pending edits are measured against.
+				_baselineValues[columnIndex] = value;
 			}
 
 			// The host registers itself with the repository as part of construction.
@@ -89,6 +98,11 @@
 			get { return false; }
 		}
 
+		public bool HasPendingEdits
+		{
+			get { return GetEditedColumns().Any(); }
+		}
+
 		public override bool IsFakeRowView { get; }
 
 		public override bool Delete()
@@ -97,10 +111,11 @@
 				return false;
 
 			// Order matters here: remove from the primary collection, discard the host, then
-			// unregister it.
+			// unregister it. The baseline goes last, since a deleted row has nothing to revert.
 			_primaryCollection.RemoveVirtualRowView(Host);
 			Host.Discard();
 			Repository.UnregisterRowView(Host);
+			_baselineValues.Clear();
 			return true;
 		}
 
@@ -112,6 +127,7 @@
 				return;
 			// Values are kept locally and compared with object.Equals. Notifications are raised
 			// only when the value changes, and columns that are not reflected are ignored.
+			// The baseline is left untouched, so an edit undone by hand no longer counts as pending.
 			if(!Equals(CellValues[columnIndex], value))
 			{
 				CellValues[columnIndex] = value;
@@ -129,5 +145,51 @@
 		{
 			return _id;
 		}
+
+		public IEnumerable<string> GetEditedColumns()
+		{
+			foreach(var column in Repository.ReflectedColumns)
+			{
+				var columnIndex = Repository.ReflectedColumns.TryGetValueRepositoryIndex(column);
+				if(DiffersFromBaseline(columnIndex))
+					yield return column.Name;
+			}
+		}
+
+		public int RevertEdits()
+		{
+			if(Host.IsDiscarded)
+				return 0;
+
+			var reverted = 0;
+			foreach(var column in Repository.ReflectedColumns)
+			{
+				var columnIndex = Repository.ReflectedColumns.TryGetValueRepositoryIndex(column);
+				if(!DiffersFromBaseline(columnIndex))
+					continue;
+				// Goes through SetValue so the usual property and item notifications are raised.
+				SetValue(column, _baselineValues[columnIndex]);
+				reverted++;
+			}
+			return reverted;
+		}
+
+		public void AcceptEdits()
+		{
+			if(Host.IsDiscarded)
+				return;
+
+			foreach(var columnIndex in _baselineValues.Keys.ToList())
+				_baselineValues[columnIndex] = CellValues[columnIndex];
+		}
+
+		private bool DiffersFromBaseline(int columnIndex)
+		{
+			object baseline;
+			if(columnIndex == -1 || !_baselineValues.TryGetValue(columnIndex, out baseline))
+				return false;
+			// Same comparison SetValue uses to decide whether a value changed.
+			return !Equals(CellValues[columnIndex], baseline);
+		}
 	}
 }
